A pair of state and server key share data can be built and read, but nothing helps code carry it forward. Replacing the state, or turning the key share data into another form, means reading both components, spelling out the type arguments again and passing the untouched half through by hand. That is easy to get wrong when both halves have the same type. We want the pair itself to support moving to a new state, converting its key share data, producing a final result from both halves, and being taken apart in one step. Existing use must stay unchanged.

The class holds two values, a state and the server key share data that belongs to it. The constructor stores both arguments and does nothing else, and after it the class goes straight on to Equals. So the type knows how to keep the two halves together, but offers nothing for the moment when one half has to change and the other has to come along.

That moment is the natural one for a type of this shape. A state is something that moves on, and key share data is something that probably starts out raw and is later wanted in a parsed form. Whether other code already rebuilds pairs by hand for this still has to be checked, but the awkwardness follows from the constructor alone: C# does not infer type arguments for a constructor call, so each such step has to write out both types, even the one that does not change.

The manual route also has a quiet failure. When T0 and T1 differ, swapped arguments are caught by the compiler. When they are the same type, say two byte arrays, new ServerKeySharePair<byte[], byte[]>(data, state) compiles happily and yields a pair with its halves crossed. If the pair passes the untouched half along itself, a step that only concerns the state has no opportunity to misplace the key share data.

I want four operations. AdvanceState takes a function of both components and returns a pair with the new state and the same key share data. ConvertServerKeyShareData takes a function of the key share data only and returns a pair with the same state. Resolve ends the chain by computing any result from both halves. Deconstruct hands both halves out at once, under the name the language recognises for the tuple-like syntax from C# 7 on; for an older compiler it is an ordinary method with two out parameters.

The transition receives the key share data as well as the state because the two are kept together for a reason: the next state is likely to depend on the data. The conversion gets only the data, since its job is a change of form, and a narrower function lets an existing parsing method be passed directly. I considered making the components settable instead, but that could not change their types, and it would alter a pair that someone else may still hold. Returning a new pair avoids both problems, and the class remarks should say so plainly, with the two property descriptions pointing to the matching operation.

Take a pair with state 3 and a key share array of 32 bytes. Today, adding the length to the state takes new ServerKeySharePair<int, byte[]>(pair.State + pair.ServerKeyShareData.Length, pair.ServerKeyShareData). With the new operation it is pair.AdvanceState((s, k) => s + k.Length), which gives state 35 and the very same array instance, while the first pair still has state 3. The types are inferred from the lambda.

On the same starting pair, pair.ConvertServerKeyShareData(k => k.Length) gives state 3 and key share data 32, now of type int. By hand that is new ServerKeySharePair<int, int>(pair.State, pair.ServerKeyShareData.Length), which is exactly the case where the arguments can be swapped without a complaint from the compiler. Resolve((s, k) => s + k.Length) gives the plain number 35, and Deconstruct gives 3 and the array.

A missing function is a programming error, so the three operations that take one throw ArgumentNullException with the parameter's name before anything is computed. A null component is a different matter: the constructor accepts it, so it is handed to the function as it is, and a function may return null too. Each function runs once, immediately, and an exception from it reaches the caller with no new pair created. The carried half is passed by reference where it is a reference type, so a caller who overwrites the bytes of a shared array changes what both pairs show; copying it would be wrong for a generic component and would surprise anyone relying on identity.

Equals carries DebuggerHidden, but I leave that attribute off the new members. All but Deconstruct call code supplied by the caller, and somebody stepping through a transition should be able to follow it. The constructor body, Equals and ToString need no alteration, and since all the new members have names of their own, a call that compiles against the class today should bind as before.

A test should pin down that AdvanceState keeps the identical key share instance and leaves the source pair alone, and that ConvertServerKeyShareData does the same for the state. It should use a pair whose two type arguments are equal, because that is where crossed halves would go unnoticed. It should also count the calls to each function, check the exception and its parameter name for a null function, pass a null component through, and confirm that Deconstruct returns the state first and the key share data second.

@@ -9,6 +9,10 @@
 	/// </summary>
 	/// <typeparam name="T0">The type of the first element.</typeparam>
 	/// <typeparam name="T1">The type of the second element.</typeparam>
+	/// <remarks>
+	/// A pair never changes once it is created. Operations that replace one component return
+	/// a new pair and carry the other component over as it is, without copying it.
+	/// </remarks>
 	internal sealed class ServerKeySharePair<T0, T1>
 	{
 		/// <summary>
@@ -22,6 +26,7 @@
 
 		/// <summary>
 		/// The value of the first component.
+		/// Use <see cref="AdvanceState{TNext}" /> to get a pair with another state.
 		/// </summary>
 		public T0 State
 		{
@@ -33,6 +38,7 @@
 
 		/// <summary>
 		/// The value of the <c>serverKeyShareData</c> component.
+		/// Use <see cref="ConvertServerKeyShareData{TData}" /> to get a pair with the data in another form.
 		/// </summary>
 		public T1 ServerKeyShareData
 		{
@@ -52,6 +58,36 @@
 		{
 			_state = state;
 			_serverKeyShareData = serverKeyShareData;
+		}
+
+		/// <summary>
+		/// Computes a new state from both components and pairs it with the same server key share data.
+		/// </summary>
+		/// <typeparam name="TNext">The type of the new state.</typeparam>
+		/// <param name="transition">Receives the state and the server key share data; called once.</param>
+		/// <returns>A new pair; this one is left as it is.</returns>
+		public ServerKeySharePair<TNext, T1> AdvanceState<TNext>(Func<T0, T1, TNext> transition)
+		{
+			if (transition == null)
+			{
+				throw new ArgumentNullException(nameof(transition));
+			}
+			return new ServerKeySharePair<TNext, T1>(transition(_state, _serverKeyShareData), _serverKeyShareData);
+		}
+
+		/// <summary>
+		/// Converts the server key share data to another form and pairs it with the same state.
+		/// </summary>
+		/// <typeparam name="TData">The type of the converted data.</typeparam>
+		/// <param name="converter">Receives the server key share data; called once.</param>
+		/// <returns>A new pair; this one is left as it is.</returns>
+		public ServerKeySharePair<T0, TData> ConvertServerKeyShareData<TData>(Func<T1, TData> converter)
+		{
+			if (converter == null)
+			{
+				throw new ArgumentNullException(nameof(converter));
+			}
+			return new ServerKeySharePair<T0, TData>(_state, converter(_serverKeyShareData));
 		}
 
 		[DebuggerHidden]
@@ -91,5 +127,31 @@
 				_serverKeyShareData?.ToString()
 			});
 		}
+
+		/// <summary>
+		/// Computes a final result from both components.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <param name="selector">Receives the state and the server key share data; called once.</param>
+		/// <returns>The value returned by <paramref name="selector" />.</returns>
+		public TResult Resolve<TResult>(Func<T0, T1, TResult> selector)
+		{
+			if (selector == null)
+			{
+				throw new ArgumentNullException(nameof(selector));
+			}
+			return selector(_state, _serverKeyShareData);
+		}
+
+		/// <summary>
+		/// Takes the pair apart into its two components.
+		/// </summary>
+		/// <param name="state">Receives the value of the first component.</param>
+		/// <param name="serverKeyShareData">Receives the value of the second component.</param>
+		public void Deconstruct(out T0 state, out T1 serverKeyShareData)
+		{
+			state = _state;
+			serverKeyShareData = _serverKeyShareData;
+		}
 	}
 }
